Choosing "Create Pole" closes the pole the user has open before the wizard's schema and analysis have been written to the temp folder. If either file cannot be written, the user loses the open pole and gets nothing in its place, and the message shows only the raw error text.

A failure to write those files should leave the open pole alone. When creation fails, the message should also say whether the open pole was closed, along with the error itself. The save prompt, file names, file contents and successful result should stay as they are.

The click handler asks whether the current pole may be left, and if the prompt is passed it goes straight to DoClosePole. Only then does it enter the try block, build a ModelGenerator, write the schema file, load it, write the analysis file and build from it. The step that cannot be taken back comes first, and the steps most exposed to the outside world, two file writes, come after it.

That order is the cause of the problem. Writing to the temp folder can fail for ordinary reasons: a full disk, a file held open by another program, or a Save call that throws halfway. Each of these lands in the catch block, which shows the exception's message and returns. By then the open pole is gone, and nothing in the message says so.

The remedy is to do everything that can be done without touching the open pole before touching it. Both files depend only on what the wizard control holds, its cSchema and cAnalysis, and on the temp path. Neither write uses the generator or anything the generator returns. So I can write both files first, close the pole second, and run the generator third.

I keep the save prompt at the very front. Moving it behind the writes would also protect the pole, but then a user who backs out of the prompt would already have had both temp files overwritten. Today backing out writes nothing, and I want that to hold. With the prompt first, a refusal still returns before any work is done.

DoClosePole sits outside the try block today, so an exception from it travels up to the caller of the handler instead of being shown in the message box. I leave it outside any try. That gives the handler a natural shape: one try for the writes, the close on its own, and a second try for the generation. A single large try with a flag recording whether the close has happened would be possible, but it would also start swallowing failures from the close itself, which nobody is asking for.

The two catch blocks can then each say something that is always true at their position. The first knows that nothing has been closed and no pole was created. The second knows that the close has already run. I word the second one as "any pole that was open", since the handler does not check whether there was one, and I say that creation did not finish rather than that no pole exists, because the notification to the main object is inside that same try and could itself be what fails. Both keep the exception's own message underneath, so no detail is lost.

Take a concrete case with a temp path of C:\Temp\ where WizardAnalysis.lcanx is held open exclusively by another program. Under the present lines the pole is closed, C:\Temp\WizardSchema.lccfg is written and loaded, the XmlTextWriter constructor throws for the analysis file, and the user sees only the system's text about the file being in use. Under the new lines the schema file is written, the same constructor throws, the user reads that no pole was created and nothing was closed followed by that same text, and the handler returns with DoClosePole never called.

In the ordinary case where both writes succeed, the same two paths come out, the pole is closed, the schema is loaded, the model is built and PoleCreatedOrVersioned is called with false and true. LoadSchema still comes before BuildPoleModel, and the generator is still constructed after the close. I deliberately do not move its construction forward, because it takes the main object and may well read state from it that differs while a pole is open.

One ordering does shift on the successful path: the analysis is now saved before the schema is loaded into the generator and before the pole is closed. I expect that to be harmless, since the control probably holds its own schema and analysis independent of the open pole. It is still the one assumption worth checking, by confirming that neither Save reads anything that LoadSchema or DoClosePole alters.

The two write blocks are the same code twice, with only variable numbers, file name and saved object differing. Since both have to move anyway, I fold them into one small helper that takes a path and a delegate that does the saving. The delegate avoids assuming that cSchema and cAnalysis share a base type or interface; all I rely on is that each has a Save that accepts the writer, which is how they are called today. The helper keeps UTF-8, indented formatting, four spaces of indentation and the final flush, so the file format does not move.

The two file names become constants at the top of the form, with the same values that the concatenations give now: WizardSchema.lccfg and WizardAnalysis.lcanx. The temp path is fetched once instead of twice. I keep that call inside the first try, because today a failure there is caught and reported too, and at that position it now also leaves the pole open.

Compile-time assignment needs a look. The two path variables are declared before the first try, assigned inside it, and read in the second. That is legal because the first catch always returns, so the code below is reached only when both have been assigned. The lambdas capture only the form, not those variables, so nothing subtle arises there.

Some limits remain. If the generator itself fails, the previous pole is already closed and I do not try to reopen it; the message just says so. A write that fails partway can leave an incomplete file in the temp folder, as it can now, but the handler returns before anything reads it and the next run overwrites it. The plugin constructs the form with the main object and sets cGuid afterwards, and neither of those is affected.

A test should pin down the order above all. With the analysis path locked, DoClosePole must not be called and the message must say nothing was closed. With a refused prompt, neither file's timestamp may change. With both writes succeeding and the generator throwing, the close must have happened once, the message must say so, and no notification may follow a failure in LoadSchema or BuildPoleModel. A plain successful run should produce the same two files as before for the same wizard input. The comments describing the old order, at the head of the file and inside the handler, need to follow the new one.

@@ -1,7 +1,8 @@
 /*
  * Hosts the wizard control in a dockable form and adds a "Create Pole" item to the drop-down of
  * the first item in the first ToolStrip inside that control. Clicking the item writes the
- * control's schema and analysis to fixed files in the temp folder. It hands those files to a
+ * control's schema and analysis to fixed files in the temp folder. The open pole is closed only
+ * once both files are written, so a failed write leaves it open. It then hands those files to a
  * ModelGenerator, schema first and model second, and then tells the main object a pole was
  * created. Each time the drop-down opens, the item is enabled only if the analysis has a non-empty
  * ProjectID.
@@ -22,6 +23,9 @@
         private OCalcLE_Test.OCalcLE_Control oCalcLE_Control1;
         public Guid cGuid;
         private ToolStripMenuItem createPoleMenuItem;
+
+        private const string cSchemaFileName = "WizardSchema.lccfg";
+        private const string cModelFileName = "WizardAnalysis.lcanx";
 
         /// <summary>
         /// Returns the Guid the plugin assigns after construction, so the form's persisted identity
@@ -67,50 +71,43 @@
 
         private void createPole_Click(object sender, EventArgs e)
         {
-            // Stops here if the save prompt for the current pole is not passed; otherwise the open
-            // pole is closed before a new one is generated.
+            // Stops here, with nothing written or closed, if the save prompt for the current pole is
+            // not passed.
             if (!cPPLMain.TestAndPromptSave())
                 return;
 
+            string lSchemaFilename;
+            string lModelFilename;
+
+            try
+            {
+                // The names are fixed, so each run overwrites the previous files; GetTempPath ends
+                // with a directory separator, which makes plain concatenation give valid paths.
+                string lTempPath = System.IO.Path.GetTempPath();
+                lSchemaFilename = lTempPath + cSchemaFileName;
+                lModelFilename = lTempPath + cModelFileName;
+
+                WriteXmlFile(lSchemaFilename, lXSW => this.oCalcLE_Control1.cSchema.Save(lXSW));
+                WriteXmlFile(lModelFilename, lXSW => this.oCalcLE_Control1.cAnalysis.Save(lXSW));
+            }
+            catch (Exception lEx)
+            {
+                // The open pole has not been touched yet, so the user can simply carry on with it.
+                MessageBox.Show("The wizard files could not be written. No pole was created and nothing was closed."
+                    + Environment.NewLine + Environment.NewLine + lEx.Message);
+                return;
+            }
+
+            // Closing cannot be undone here, so it waits until both files are ready.
             this.cPPLMain.DoClosePole();
 
             try
             {
                 ModelGenerator lMG = new ModelGenerator(cPPLMain);
 
-                string lSchemaDotGetTempPath = System.IO.Path.GetTempPath();
-                // The name is fixed, so each run overwrites the previous file; GetTempPath ends
-                // with a directory separator, which makes plain concatenation give a valid path.
-                string lSchemaFilename = lSchemaDotGetTempPath + "WizardSchema" + ".lccfg";
-
-                using (XmlTextWriter lXTW1 = new XmlTextWriter(lSchemaFilename, System.Text.Encoding.UTF8))
-                {
-                    lXTW1.Formatting = Formatting.Indented;
-                    lXTW1.Indentation = 4;
-
-                    LoadCalc.SerializationWriterXml lXSW1 = new LoadCalc.SerializationWriterXml(lXTW1);
-                    this.oCalcLE_Control1.cSchema.Save(lXSW1);
-
-                    lXTW1.Flush();
-                }
-
-                // The writer has been disposed by now, so the schema file is complete on disk
-                // before it is read.
+                // Both writers have been disposed by now, so the files are complete on disk before
+                // they are read.
                 lMG.LoadSchema(lSchemaFilename);
-
-                string lModelDotGetTempPath = System.IO.Path.GetTempPath();
-                string lModelFilename = lModelDotGetTempPath + "WizardAnalysis" + ".lcanx";
-
-                using (XmlTextWriter lXTW2 = new XmlTextWriter(lModelFilename, System.Text.Encoding.UTF8))
-                {
-                    lXTW2.Formatting = Formatting.Indented;
-                    lXTW2.Indentation = 4;
-
-                    LoadCalc.SerializationWriterXml lXSW2 = new LoadCalc.SerializationWriterXml(lXTW2);
-                    this.oCalcLE_Control1.cAnalysis.Save(lXSW2);
-
-                    lXTW2.Flush();
-                }
 
                 lMG.BuildPoleModel(lModelFilename);
 
@@ -118,13 +115,31 @@
             }
             catch (Exception lEx)
             {
-                // Any failure in writing either file or in generation is only reported, and no
-                // pole notification is sent.
-                MessageBox.Show(lEx.Message);
+                // The previous pole is already closed at this point and is not reopened; the
+                // failure is only reported.
+                MessageBox.Show("Creating the new pole did not finish. Any pole that was open has been closed."
+                    + Environment.NewLine + Environment.NewLine + lEx.Message);
                 return;
             }
 
 
+        }
+
+        /// <summary>
+        /// Creates or overwrites pFilename as indented UTF-8 XML, with pSave supplying the content.
+        /// The file is complete and closed on return; any failure is left to the caller.
+        /// </summary>
+        private static void WriteXmlFile(string pFilename, System.Action<LoadCalc.SerializationWriterXml> pSave)
+        {
+            using (XmlTextWriter lXTW = new XmlTextWriter(pFilename, System.Text.Encoding.UTF8))
+            {
+                lXTW.Formatting = Formatting.Indented;
+                lXTW.Indentation = 4;
+
+                pSave(new LoadCalc.SerializationWriterXml(lXTW));
+
+                lXTW.Flush();
+            }
         }
 
         private void fileMenu_DropDownOpening(object sender, EventArgs e)
